The six AIFM content change codes can only be reached by number. What each code changes from and to exists solely inside its display name, as one "Before: ...; After: ..." sentence. Code that knows the old and new reporting content has to hard-code the number or match that sentence, and code holding a code has to cut the sentence apart.

Make it possible to get the code for a given old and new content, and to read both contents from a code. A change without a code should be recognisable as such. Existing names, ids, ordering and serialized data must stay as they are.

Each row of the table carries a Name, an AIFMDId and an Id, and the Name is a single literal such as "Before: 24(1) for all AIFs managed; After: 3(3d) for all AIFs managed". The real meaning of the code, a move from one content to another, is therefore only prose. Nothing in the row can be queried for its two halves, so a caller who knows them has to carry a private copy of the numbering or compare whole sentences.

Reading the six rows side by side, I find only three distinct contents: 24(1) for all AIFs managed, 24(1) for all AIFs marketed in the Member State, and 3(3d) for all AIFs managed. The rows are exactly the six ordered pairs of two different contents out of those three. That makes the lookup well defined: every genuine change between them has one code, and the only pairs of known contents without a code are those where both sides are equal. Null is a natural answer there, because nothing has changed.

I make the three contents public string constants and let each row name its pair, with the Name assembled from the same two strings. The alternative is to leave the literals alone and split Name at "; After: " when somebody asks. I reject that because it makes a display text the source of truth, and Name has a setter on every instance. An enum would be stricter than strings, but it needs a second mapping to the wording, and callers who want to show the content would need that mapping too.

The two halves are kept in private fields marked NonSerialized. The class is Serializable, so an ordinary extra field would become part of the binary form, and a public settable property could be picked up by other serializers or by a mapper. For the same reason the two readers are methods and not properties. The consequence is that the fields are filled only on table entries: an instance that is initialized by number or deserialized has them empty. So the readers never look at their own fields; they find the table entry with the same AIFMDId and return its half. AIFMDId is the right key because Equals already compares by it, so two equal instances always report the same contents.

Take the move from marketed 24(1) to managed 24(1). Today the only route is to know that this is number 4, or to search for the full sentence. With the new lookup, FindByContents(Content24Marketed, Content24Managed) returns the entry with Id 4, whose Name is still "Before: 24(1) for all AIFs marketed in the Member State; After: 24(1) for all AIFs managed". In the other direction, an instance with AIFMDId 5 gives the 3(3d) text from GetContentBefore and the marketed text from GetContentAfter. Passing Content3Managed twice gives null, and a fresh instance with AIFMDId 0 gives null from both readers.

Static initialization order deserves a thought, since the table is a static field that now calls a helper while it is being built. The helper uses only its arguments, and the contents are compile-time constants, so it does not matter where they stand in the class. The lookup returns the shared table entry itself, not a copy. The array is already public and its entries are already mutable, so this opens no new exposure, but a caller who wants an instance of its own should pass the found Id to Initialize.

Tests should pin the six Name strings literally, together with Id and AIFMDId in table order, because assembling the text is the one step that could quietly alter existing output. Beyond that, a round trip over all entries, from contents to code and back, covers both directions. Separate cases should cover an equal pair, an unknown text, an unmatched AIFMDId, and an instance filled through Initialize, which proves that the readers do not depend on the private fields of the instance at hand.

@@ -2,6 +2,8 @@
  * Keeps a fixed table of six before/after content codes and fills an instance from it by Id in
  * Initialize, copying Name, AIFMDId and Id. Equality and the hash code depend only on AIFMDId and
  * require the exact same runtime type, so Name and Id play no part in comparisons.
+ * Each code is a change between two of three contents: FindByContents goes from the contents to the
+ * code, GetContentBefore and GetContentAfter go from the code to its contents.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,15 @@
     public class ReportingObligationChangeAIFMContentCode : DataModelDictionaryBase
     {
         public int AIFMDId { get; set; }
+
+        // The three contents a code can change from or to, worded as they stand in Name.
+        public const string Content24Managed = "24(1) for all AIFs managed";
+        public const string Content24Marketed = "24(1) for all AIFs marketed in the Member State";
+        public const string Content3Managed = "3(3d) for all AIFs managed";
+
+        // Filled on the table entries only; other instances look their entry up by AIFMDId.
+        [NonSerialized] private string _before;
+        [NonSerialized] private string _after;
 
 		/// <summary>
 		/// An Id outside 1 to 6 matches nothing and leaves the instance unchanged; Initialize(4),
@@ -25,6 +36,32 @@
 		    Name = value.Name;
             AIFMDId = value.AIFMDId;
             Id = value.Id;
+		}
+
+		/// <summary>
+		/// Returns the table entry for a change between two contents, or null when no code
+		/// describes it, as when both are the same.
+		/// </summary>
+		public static ReportingObligationChangeAIFMContentCode FindByContents(string before, string after)
+		{
+			return ReportingObligationChangeAIFMContentCodes.FirstOrDefault(x => x._before == before && x._after == after);
+		}
+
+		/// <summary>The content this code changes from; null when AIFMDId matches no entry.</summary>
+		public string GetContentBefore()
+		{
+			return ReportingObligationChangeAIFMContentCodes.Where(x => x.AIFMDId == AIFMDId).Select(x => x._before).FirstOrDefault();
+		}
+
+		/// <summary>The content this code changes to; null when AIFMDId matches no entry.</summary>
+		public string GetContentAfter()
+		{
+			return ReportingObligationChangeAIFMContentCodes.Where(x => x.AIFMDId == AIFMDId).Select(x => x._after).FirstOrDefault();
+		}
+
+		private static ReportingObligationChangeAIFMContentCode CreateCode(int id, string before, string after)
+		{
+			return new ReportingObligationChangeAIFMContentCode() {Name = "Before: " + before + "; After: " + after, AIFMDId = id, Id = id, _before = before, _after = after};
 		}
 
 		protected bool Equals(ReportingObligationChangeAIFMContentCode other)
@@ -51,12 +88,12 @@
         /// </summary>
         public static ReportingObligationChangeAIFMContentCode[] ReportingObligationChangeAIFMContentCodes =
 		{
-            new ReportingObligationChangeAIFMContentCode() {Name = "Before: 24(1) for all AIFs managed; After: 3(3d) for all AIFs managed", AIFMDId = 1,Id = 1},
-            new ReportingObligationChangeAIFMContentCode() {Name = "Before: 24(1) for all AIFs managed; After: 24(1) for all AIFs marketed in the Member State", AIFMDId = 2,Id = 2},
-            new ReportingObligationChangeAIFMContentCode() {Name = "Before: 24(1) for all AIFs marketed in the Member State; After: 3(3d) for all AIFs managed", AIFMDId = 3,Id = 3},
-            new ReportingObligationChangeAIFMContentCode() {Name = "Before: 24(1) for all AIFs marketed in the Member State; After: 24(1) for all AIFs managed", AIFMDId = 4,Id = 4},
-            new ReportingObligationChangeAIFMContentCode() {Name = "Before: 3(3d) for all AIFs managed; After: 24(1) for all AIFs marketed in the Member State", AIFMDId = 5,Id = 5},
-            new ReportingObligationChangeAIFMContentCode() {Name = "Before: 3(3d) for all AIFs managed; After: 24(1) for all AIFs managed", AIFMDId = 6,Id = 6},
+            CreateCode(1, Content24Managed, Content3Managed),
+            CreateCode(2, Content24Managed, Content24Marketed),
+            CreateCode(3, Content24Marketed, Content3Managed),
+            CreateCode(4, Content24Marketed, Content24Managed),
+            CreateCode(5, Content3Managed, Content24Marketed),
+            CreateCode(6, Content3Managed, Content24Managed),
         };
     }
 }
